The supported groups extension is careless with its two length fields. Writing it gives correct lengths only if the data length happened to be computed beforehand. A list too long for the 16-bit fields is accepted, then written with lengths that wrapped around. Parsing accepts an extension data length that contradicts the list length. Lengths should always match the groups: writing must not depend on an earlier call, an oversized list should be refused with an ArgumentException on construction, and contradictory data should fail with the existing syntax exception. Consistent extensions must keep their bytes.

The extension has two length fields in front of its groups: the extension data length and the list length. Both follow entirely from the number of groups, yet the present code treats them as state. ComputeDataLength stores them in _listLength and _dataLength, and WriteData emits whatever those fields hold. The header comment says openly that the two must be called in that order, which is a rule that nothing in the class enforces.

The first consequence is easy to work through. Take an extension built from three groups. If ComputeDataLength runs first, the fields hold 6 and 8, and WriteData emits 8, then 6, then the three groups. If WriteData runs on a fresh object, the fields are still zero, so it emits 0, 0 and then six bytes of groups that neither length accounts for. No exception marks the mistake. The base class probably always calls them in the right order, but I would rather the class be right by itself than rely on that.

The second problem is the arithmetic. _listLength is an int, while both values go out as 16-bit numbers through casts. With 40000 groups the list length is 80000, which is written as 14464, and the data length becomes 14466. The loop still writes all 40000 groups, so the output claims 7232 groups and carries far more. Even 32767 groups is one too many: the list length of 65534 fits, but adding the two bytes of the list length field gives 65536, which wraps to 0.

The largest list that can be described is therefore 32766 groups, with a list length of 65532 and a data length of 65534. I want that limit derived from the field sizes instead of typed in as a number, so I name the size of a group and the size of the list length field as constants and compute the maximum from them. The same constants then serve parsing and writing, where today a bare 2 stands for both meanings.

The right place to refuse an oversized list is the constructor that takes it. It already rejects a null list there, and that is where the caller who supplied the list can still be told. Throwing from ComputeDataLength or WriteData would surface the error in the middle of producing a message, far from its cause. An ArgumentException naming the list parameter fits, since the argument is present but unusable. The client hello code passes the groups from its settings, which is surely a handful of entries, so no sensible configuration comes near the limit.

An empty list is a different question. The parser insists on a list length of at least 2, so it would not read back an extension written from an empty list. The constructor accepts one today, though, and its lengths of 0 and 2 do describe its content truthfully. Whether settings may legitimately lead to an empty list would still have to be checked, and it is not a matter of lengths disagreeing with groups, so I leave that behaviour as it is.

For the state itself, I considered keeping the fields and filling them in the constructors, which would also remove the ordering rule. It would leave two stored copies of something that the group count already says, with two constructors that must both remember to set them. A multiplication and an addition cost nothing worth saving. So the fields go, and two small static functions give the list length for a group count and the data length for a list length. ComputeDataLength and WriteData both call them, and neither needs the other any more.

Parsing has the mirror image of the problem. The data length field is read, required to be at least 2, and then forgotten, while the list length alone decides how many groups are read. The data 00 04 00 06 00 1D 00 17 00 18 shows it. The data length of 4 leaves room for one group, the list length of 6 announces three, and the present code accepts the extension with three groups because the reader ends exactly where the list does. With the new check, a list length of 6 requires a data length of 8, so this input raises the syntax exception. The same bytes with 00 08 in front still give three groups.

I move the reading of both lengths into a function of its own that returns a validated list length, so ParseData is left with reading the groups and checking that the data ends there. The order of the checks matters. The data length must still be tested against 2 before the list length is read, because data consisting of just 00 00 is rejected by that test today, and reading on first might raise some other exception from the reader. The type and text of the exception stay the same for every failure.

The comparison of the list length with ushort.MaxValue can go, since a ushort can never exceed it. The new comparison between the lengths is done in int on purpose. A list length of 65534 needs a data length of 65536, which no 16-bit field can hold, so such data is always refused and nothing wraps into a false match. That also means a parsed extension obeys the same maximum as a constructed one, and the casts in ComputeDataLength and WriteData are safe for both.

The visible effects are limited to two new refusals and a correct result where the order of calls used to matter. Data received from a peer reaches the parsing constructor, so a peer whose two lengths contradict each other now gets a syntax failure where it was tolerated before. That is intended: an extension whose own lengths disagree is malformed. The header comment has to change as well, since its ordering rule stops being true.

Tests should pin the bytes for three groups, both after ComputeDataLength and without it, expecting 8 and 6 in front each time. They should accept 32766 groups and refuse 32767 with an ArgumentException. For parsing, they should cover the consistent example, the one with a data length of 4, one whose data length is too large, an odd list length, and the bare 00 00 input, all but the first ending in the syntax exception.

@@ -1,8 +1,9 @@
 /*
  * Represents the supported groups extension as a segment of named groups, built from a given list
- * or parsed from extension data. Each group takes two bytes on the wire. ComputeDataLength
- * computes the list byte length and the data length and caches both in fields that WriteData then
- * emits, so the two must be called in that order.
+ * or parsed from extension data. Each group takes two bytes on the wire. The list length and the
+ * data length are derived from the number of groups whenever they are needed, so ComputeDataLength
+ * and WriteData do not depend on each other. Parsed data must carry lengths that agree in the
+ * same way.
  */
 using System;
 using Rebex.Net.Tls13.HandshakeProtocol.Extensions;
@@ -12,9 +13,15 @@
 	[SensitiveData]
 	private ByteSegment<NamedGroup2> _groups;
 
-	private int _listLength;
+	// Bytes that one group takes in the list.
+	private const int GroupSize = 2;
 
-	private ushort _dataLength;
+	// Bytes of the list length field, which stands between the data length and the groups.
+	private const int ListLengthSize = 2;
+
+	// The data length is a 16-bit value that also covers the list length field, which leaves room
+	// for 32766 groups.
+	private const int MaxGroupCount = (ushort.MaxValue - ListLengthSize) / GroupSize;
 
 	public SupportedGroups2(ByteSegment<NamedGroup2> list, HandshakeType2 handshakeType)
 		: base(ExtensionType.SupportedGroups, handshakeType)
@@ -22,6 +29,10 @@
 		if (list.IsNull)
 		{
 			throw new ArgumentNullException("list");
+		}
+		if (list.Count > MaxGroupCount)
+		{
+			throw new ArgumentException("The list has too many groups for the extension.", "list");
 		}
 		_groups = list;
 	}
@@ -39,20 +50,9 @@
 		IBinaryReader reader = BufferPool2.Shared.Rent(Data);
 		try
 		{
-			// The first field is the extension data length, which only has to be at least 2 here.
-			// The list length after it is what sizes the read.
-			if (reader.ReadUInt16() < 2)
-			{
-				throw new Rebex.Net.Tls13.Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
-			}
-			ushort num = reader.ReadUInt16();
-			if (num < 2 || num > ushort.MaxValue || IsOdd(num))
-			{
-				throw new Rebex.Net.Tls13.Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
-			}
-			// The list length is in bytes and must be even, so a length of 6 gives 3 groups.
-			int num2 = num / 2;
-			_groups = (ByteSegment<NamedGroup2>)ReaderExtensions.ReadArray<NamedGroup2>(reader, ReadGroupFunc, num2);
+			// The list length is in bytes, so a length of 6 gives 3 groups.
+			int groupCount = ReadListLength(reader) / GroupSize;
+			_groups = (ByteSegment<NamedGroup2>)ReaderExtensions.ReadArray<NamedGroup2>(reader, ReadGroupFunc, groupCount);
 			if (!ReaderExtensions.IsAtEnd(reader))
 			{
 				throw new Rebex.Net.Tls13.Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
@@ -65,6 +65,37 @@
 				((IDisposable)reader).Dispose();
 			}
 		}
+	}
+
+	// Reads both length fields and returns the list length once the two are known to agree.
+	private static int ReadListLength(IBinaryReader reader)
+	{
+		int dataLength = reader.ReadUInt16();
+		if (dataLength < ListLengthSize)
+		{
+			throw new Rebex.Net.Tls13.Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
+		}
+		ushort listLength = reader.ReadUInt16();
+		if (listLength < GroupSize || IsOdd(listLength))
+		{
+			throw new Rebex.Net.Tls13.Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
+		}
+		// Compared as int, so a list length too large for any data length cannot wrap into a match.
+		if (dataLength != DataLengthOf(listLength))
+		{
+			throw new Rebex.Net.Tls13.Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
+		}
+		return listLength;
+	}
+
+	private static int ListLengthOf(int groupCount)
+	{
+		return groupCount * GroupSize;
+	}
+
+	private static int DataLengthOf(int listLength)
+	{
+		return listLength + ListLengthSize;
 	}
 
 	private static NamedGroup2 ReadGroup(IBinaryReader reader)
@@ -104,14 +135,14 @@
 	{
 		// Three groups give a list length of 6 and a data length of 8, the extra 2 being the list
 		// length field.
-		_listLength = (ushort)Groups.Count * 2;
-		return _dataLength = (ushort)(_listLength + 2);
+		return (ushort)DataLengthOf(ListLengthOf(_groups.Count));
 	}
 
 	protected override void WriteData(PacketWriter writer)
 	{
-		writer.WriteUInt16(_dataLength);
-		writer.WriteUInt16((ushort)_listLength);
+		int listLength = ListLengthOf(_groups.Count);
+		writer.WriteUInt16((ushort)DataLengthOf(listLength));
+		writer.WriteUInt16((ushort)listLength);
 		foreach (NamedGroup2 item in _groups)
 		{
 			writer.WriteUInt16((ushort)item);
